Drawing a map view that reaches past one chart series gets slower than it should as more related series and tiles are involved. While tiles are gathered, dropping the ones a later chart covers costs far more than the number of tiles warrants. Each related chart also works out its matching zoom level twice, rounding every level's pixel width again each time. This runs for each such view, so the waste shows up while panning and zooming. Make this path cheaper. The tiles returned, their order, the choice of zoom level and the reported extents must stay exactly as they are.

The expensive part is the loop that collects tiles from related charts. For each chart it takes that chart's extent, walks everything collected so far, and calls RemoveAt for each tile whose extent lies wholly inside. RemoveAt on a List shifts every later element down one slot, so a chart that covers many collected tiles makes the work grow with the square of the tile count. The overlap test itself is cheap by comparison in number: each tile is checked once per chart.

With values: suppose totalTiles holds 1000 tiles and the next chart's extent contains all of them. Today the first removal shifts 999 elements, the second 998, and so on, which comes to 499,500 element moves to end with an empty list. RemoveAll with the same Contains test makes the same 1000 checks and compacts the survivors in a single pass, so in this case nothing is shifted at all. For a small mixed list A, B, C where only B and C are covered, both forms leave A alone in the list.

RemoveAll keeps the surviving elements in their original relative order, which matters because the order of the result probably decides what is drawn on top. I considered building a second list of survivors per chart, or walking the charts backwards and rejecting covered tiles before they are added. The first allocates for every chart, and the second has to reassemble the order afterwards. RemoveAll states the rule directly and also does away with the j-- adjustment and the comment that explains it.

The second cost is zoom level matching. GetMapGroup rounds the requested width to three decimals, then rounds PixelWidthInMetres of every level on every call, and never stops early. The gathering loop pays for this twice per chart: once through GetProjectedExtent, and again through the GetTiles overload that is handed only a pixel width and so has to find the level for itself. The level widths are fixed facts about the series, so rounding them repeatedly buys nothing.

I round the level widths once in the constructor, in the loop that already visits every zoom level to fill _groupInfos, and keep them in an array with the same indexes as ZoomLevels. A dictionary keyed by the rounded width is the obvious alternative, but it compares keys with Equals, under which NaN matches NaN, while the present == does not. With a handful of levels, a scan over a double array is also about as quick as hashing. The array keeps the comparison exactly as it stands.

The present scan lets the last matching level win, because it overwrites its result on each match. Scanning from the end and returning at the first match selects the same level and can stop early. Take levels of 10, 5 and 2.5 metres and a request of 2.50049. Today that means four roundings and three comparisons before index 2 is chosen. Afterwards it is one rounding and one comparison, with index 2 chosen again. The as MapGroup conversion stays on the returned element, so a last match that is not a MapGroup still yields null.

In the gathering loop I resolve the chart's level once and use it for both the extent and the tiles. That needs the extent logic in a form that accepts a level already found, so I move the body of GetProjectedExtent into a small private method and let the public one call it. The public signature and its result are untouched. The tiles then come from the GetTiles overload that takes a MapGroup, still with null for the chart list, so that related charts are not gathered again from inside the loop.

A chart without a matching level needs care. Today its extent is the rectangle with every value -181, it goes through the Contains checks like any other, and it should then contribute an empty list. I keep the checks against that rectangle rather than skipping the chart outright, so no assumption about how Contains treats it creeps in. Only the tile call is skipped when the level is null, since the MapGroup overload must not receive null.

One assumption deserves a check: the zoom levels of a series should not change once its provider exists. The constructor already relies on this, because _groupInfos is filled there from the same list, but a width altered later would now go unnoticed by matching. ChartProviderFactory constructs the provider from a series and stores it under series.Id, and that call does not change. The extra construction cost is one small array and one rounding per level.

Tests should pin the results rather than the speed. One should use two levels whose widths round to the same value and expect the later one, and another a width that matches nothing, expecting the -181 rectangle. For gathering, a case with adjacent covered tiles followed by an uncovered one would confirm that both covered tiles go and the rest keep their order. A related chart lacking the requested level should add no tiles and raise no exception.

@@ -37,6 +37,11 @@
         [NotNull]
         private readonly Dictionary<int, MapGroupInfoHelper> _groupInfos =
             new Dictionary<int, MapGroupInfoHelper>();
+        /// <summary>
+        /// Pixel width of each zoom level rounded to three decimals, at the same index as the level.
+        /// </summary>
+        [NotNull]
+        private readonly double[] _roundedPixelWidths;
 
         #endregion //Members
 
@@ -51,8 +56,10 @@
             _chartArchivePath = Path.Combine(_chartRootPath, series.Code + ".abxa");
 
             // Load the group infomation for all the zoom levels.
+            _roundedPixelWidths = new double[_series.ZoomLevels.Count];
             for (int i = 0; i < _series.ZoomLevels.Count; i++)
             {
+                _roundedPixelWidths[i] = Math.Round(_series.ZoomLevels[i].PixelWidthInMetres, 3);
                 int pathId = _series.ZoomLevels[i].PathId;
                 // Dictionary.Add throws if two zoom levels share a PathId, so construction fails
                 // rather than keeping only one of them.
@@ -95,8 +102,73 @@
 
         public PrecisionRectangle GetProjectedExtent(double pixelWidth)
         {
-            MapGroup mapGroup = GetMapGroup(pixelWidth);
-
+            return GetGroupExtent(GetMapGroup(pixelWidth));
+        }
+
+        public IList<MapTileInfo> GetTiles(double pixelWidth, PrecisionRectangle projectedExtent)
+        {
+            // Uses the list last stored in ChartProviderFactory.AllMapSeries, so related charts
+            // come from whatever list the factory was last given.
+            return GetTiles(pixelWidth, projectedExtent, ChartProviderFactory.AllMapSeries);
+        }
+
+        /// <summary>Gets the map series ID.</summary>
+        public int MapSeriesId
+        {
+            get { return _series.Id; }
+        }
+
+        public void CloseChartConnection()
+        {
+            if (_chartArchive != null)
+            {
+                _chartArchive.Dispose();
+                _chartArchive = null;
+            }
+        }
+
+        public void OpenChartConnection()
+        {
+            if (_chartArchive == null)
+            {
+                _chartArchive = ChartUpgradeHelper.LoadArchive(_chartArchivePath);
+            }
+        }
+
+        public Stream GetTileStream(long tileIndex)
+        {
+            if (_chartArchive == null)
+            {
+                throw new InvalidOperationException("Cannot retrieve data as chart stream is not open.");
+            }
+            // Guards the narrowing cast below, since the archive is indexed by int.
+            if (tileIndex > int.MaxValue)
+            {
+                throw new IndexOutOfRangeException("'tileIndex' is outside the bounds of the archive.");
+            }
+            return _chartArchive.GetStream((int)tileIndex);
+        }
+
+        #endregion //IMapTileProvider Members
+
+        private MapGroup GetMapGroup(double pixelWidth)
+        {
+            // Both sides are rounded to three decimals so that small floating-point differences
+            // still match; e.g. 2.50049 and 2.5004 both become 2.5. The levels are searched from
+            // the end, so when several levels match, the last one wins.
+            pixelWidth = Math.Round(pixelWidth, 3);
+            for (int z = _roundedPixelWidths.Length - 1; z >= 0; z--)
+            {
+                if (_roundedPixelWidths[z] == pixelWidth)
+                {
+                    return _series.ZoomLevels[z] as MapGroup;
+                }
+            }
+            return null;
+        }
+
+        private PrecisionRectangle GetGroupExtent([CanBeNull]MapGroup mapGroup)
+        {
             if (mapGroup == null)
             {
                 // With no matching zoom level, a fixed rectangle with every value -181 is returned
@@ -105,69 +177,6 @@
             }
 
             return _groupInfos[mapGroup.PathId].Extent;
-        }
-
-        public IList<MapTileInfo> GetTiles(double pixelWidth, PrecisionRectangle projectedExtent)
-        {
-            // Uses the list last stored in ChartProviderFactory.AllMapSeries, so related charts
-            // come from whatever list the factory was last given.
-            return GetTiles(pixelWidth, projectedExtent, ChartProviderFactory.AllMapSeries);
-        }
-
-        /// <summary>Gets the map series ID.</summary>
-        public int MapSeriesId
-        {
-            get { return _series.Id; }
-        }
-
-        public void CloseChartConnection()
-        {
-            if (_chartArchive != null)
-            {
-                _chartArchive.Dispose();
-                _chartArchive = null;
-            }
-        }
-
-        public void OpenChartConnection()
-        {
-            if (_chartArchive == null)
-            {
-                _chartArchive = ChartUpgradeHelper.LoadArchive(_chartArchivePath);
-            }
-        }
-
-        public Stream GetTileStream(long tileIndex)
-        {
-            if (_chartArchive == null)
-            {
-                throw new InvalidOperationException("Cannot retrieve data as chart stream is not open.");
-            }
-            // Guards the narrowing cast below, since the archive is indexed by int.
-            if (tileIndex > int.MaxValue)
-            {
-                throw new IndexOutOfRangeException("'tileIndex' is outside the bounds of the archive.");
-            }
-            return _chartArchive.GetStream((int)tileIndex);
-        }
-
-        #endregion //IMapTileProvider Members
-
-        private MapGroup GetMapGroup(double pixelWidth)
-        {
-            MapGroup mapGroup = null;
-            // Both sides are rounded to three decimals so that small floating-point differences
-            // still match; e.g. 2.50049 and 2.5004 both become 2.5. The loop does not stop at a
-            // match, so when several levels match, the last one wins.
-            pixelWidth = Math.Round(pixelWidth, 3);
-            for (int z = 0; z < _series.ZoomLevels.Count; z++)
-            {
-                if (Math.Round(_series.ZoomLevels[z].PixelWidthInMetres, 3) == pixelWidth)
-                {
-                    mapGroup = _series.ZoomLevels[z] as MapGroup;
-                }
-            }
-            return mapGroup;
         }
 
         [NotNull]
@@ -200,20 +209,18 @@
                     continue;
                 }
 
-                PrecisionRectangle extent = chart.GetProjectedExtent(mapGroup.PixelWidthInMetres);
+                // The chart's own zoom level is found once and used for both its extent and tiles.
+                MapGroup chartGroup = chart.GetMapGroup(mapGroup.PixelWidthInMetres);
+                PrecisionRectangle extent = chart.GetGroupExtent(chartGroup);
 
                 // Collected tiles whose extent lies wholly inside this chart's extent are dropped,
                 // so a chart later in the sorted order replaces earlier ones where they overlap.
-                // The j-- keeps the loop on the element that moved into the removed slot.
-                for (int j = 0; j < totalTiles.Count; j++)
-                {
-                    if (extent.Contains(totalTiles[j].Extent))
-                    {
-                        totalTiles.RemoveAt(j--);
-                    }
-                }
-
-                totalTiles.AddRange(chart.GetTiles(mapGroup.PixelWidthInMetres, projectedExtent, null));
+                totalTiles.RemoveAll(tile => extent.Contains(tile.Extent));
+
+                if (chartGroup != null)
+                {
+                    totalTiles.AddRange(chart.GetTiles(chartGroup, projectedExtent, null));
+                }
             }
 
             return totalTiles;
